Status codes can be turned into text but not read back. A code logged as `0x80AB:0480` cannot be restored from that string, and the `0480` part tells a reader nothing about which info bits are set. Every non-empty format string throws as well.

Please add `StatusCode.Parse` and `StatusCode.TryParse`. `ToString` should accept "G" for today's text, "X" for the complete code as eight hex digits, and "I" for the code name with its info bits spelled out. Each of these texts must parse back to the same numeric code. The default text, `GetCodeName` and the exception for other formats must stay as they are.

The struct writes a fairly regular text form. `Format` looks the top 16 bits up in `s_DefaultStrings`, prints the name or four hex digits, and then adds a colon and four more hex digits when `InfoBits` is not zero. Nothing here goes the other way. The table is keyed by number only, so even a plain name would have to be found by scanning the values.

The second gap is readability. Take 0x80AB0480, using the same unnamed code bits as the comment in `Format`. Today it prints as `0x80AB:0480`. The constants at the bottom say that 0x400 is the DataValue flag and 0x80 is overflow, but a person reading a log has to work that out by hand. The type already knows the layout, so it should be the one to spell it out.

The natural opening is `ToString(string, IFormatProvider)`. It is the formatting hook, and at present it throws `FormatException` for any non-empty format. That lets me add layouts without touching a call that succeeds now. I take "G" for the existing text, "X" for all eight digits and "I" for the spelled-out info bits. Everything else, including lower-case letters and "X8", keeps throwing the same exception.

I do not want to change the default text itself, tempting as it is to make the readable form the standard one. Callers write a status message straight into an event log, and that message probably falls back on the default text when there is nothing better. Changing it would alter output nobody has asked to change. So `Format` still yields `0x80AB:0480` for my example, "X" yields `0x80AB0480`, and "I" yields `0x80AB [DataValue | Overflow]`.

For limits and aggregates I print the enum values with a `Limit=` or `Aggregate=` prefix. The two enums are declared elsewhere, so I rely only on how enums behave in general: a known value prints as its name, an unknown one as a number, and `Enum.TryParse` reads both. A flags enum may print several names joined by commas. That is why I separate the parts with a vertical bar: splitting on it leaves such a list whole, and the enum parser accepts the commas.

The "I" text must not lose information, because it is meant to be parsed again. The named fields cover 0xC79F of the lower 16 bits, which leaves 0x3860 without a meaning in this type. If any of those are set, they go out as one extra hex part. For instance, 0x80AB0020 becomes `0x80AB [0x0020]`. Dropping them silently would make two different codes print the same.

For the same reason I test the stored overflow, limit and aggregate bits directly. A code can hold 0x80 without 0x400, and then the text should say `Overflow` and not `DataValue`. Parsing mirrors this by combining raw bits. It would be neater to go through the existing setter methods, but they deal in DataValue semantics and may touch more than the one field. I want 0x80AB0080 to come back as 0x80AB0080, not as 0x80AB0480.

On the parsing side the head is either a name or `0x` digits. Four digits are the code bits and are shifted up by 16. Eight digits are the complete code, which covers both "X" and the text `GetCodeName` gives for an unnamed code. Eight digits followed by a colon suffix or a bracket are rejected, since the info bits would then be given twice and the text could contradict itself. Names cannot be confused with hex, because a C# identifier cannot start with a digit.

The bracketed list needs its own strictness. `Limit=` with a value outside 0x300 is refused, as is an aggregate outside 0x1F. Repeats need more care than comparing bits: two different limit values may share no bit, and merging them would produce a third limit that nobody wrote. So I remember which fields have been seen by mask, and refuse a second mention of the same field. A hex part may contain only the unnamed bits, so `[0x0080]` is not a second spelling of `[Overflow]`.

Looking names up needs a reverse table. I fill it in the same loop as the existing one, under the same lock, so the test for a non-empty `s_DefaultStrings` still answers for both. Scanning the existing dictionary would avoid the second table, but if two constants share a value only the last name survives there, and the other could never be parsed. Name matching is ordinal and case-sensitive, because these are identifiers.

With two lookups in one direction and one in the other, the lock and the load call would otherwise be repeated in each user. I move them into two small static helpers, and `Format` and `GetCodeName` go through the name helper. `LoadStringsIfRequired` has to become static so that parsing, which has no instance, can reach it. It is private and uses no instance state, so nothing outside notices. `GetCodeName` keeps its eight-digit fallback with the info bits masked off.

`Parse` follows the framework's habits: `ArgumentNullException` for null and `FormatException` for text it does not recognise, with the text quoted in the message. `TryParse` returns false in both cases and leaves the result as Good. A caller must therefore check the return value and not the code, because Good is also a legitimate result. Surrounding white space is ignored.

What comes back is the number alone. Localized text, symbolic ids and inner statuses are not part of any of these three layouts, so a parsed status has no diagnostics. I also do not try to read the text that includes diagnostics, as that is free-form prose for people. The summary on the struct should say which part survives the trip, so that nobody expects more.

Tests should pin the three layouts for 0x80AB0480 and parse each back to that value. They should do the same for a named code with and without info bits, for overflow without the DataValue flag, and for 0x80AB0020. A loop over all 65536 info-bit values on one code would check the "I" layout exhaustively, including enum values that have no name. Rejections worth fixing are an empty string, `0x80AB:12`, `0x80AB0480:0480`, `0x80AB []`, a repeated limit and an unknown name. The default text and the exception for an unsupported format such as "Q" should each have a check too.

@@ -14,6 +14,9 @@
     #region StatusCode Class
     /// <summary>
     /// Represents a status code returned by a service or operation.
+    /// The numeric code can be written as text with the formats "G", "X" and "I", and each of
+    /// these texts can be read back with Parse or TryParse. Diagnostics and nested codes are not
+    /// part of that text.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
     public struct StatusCode : IComparable, IFormattable
@@ -709,15 +712,46 @@
         /// <summary>
         /// Returns a text representation of the value.
         /// </summary>
+        /// <param name="format">
+        /// Null, empty or "G" for the default text, "X" for the complete code as eight hex digits,
+        /// or "I" for the code name followed by the info bits spelled out.
+        /// </param>
+        /// <param name="formatProvider">Not used; the text does not depend on a culture.</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Any non-empty format throws; only the default layout exists.
-            if (!String.IsNullOrEmpty(format))
-            {
-                throw new FormatException();
-            }
-
-            return Format();
+            if (String.IsNullOrEmpty(format))
+            {
+                return Format();
+            }
+
+            switch (format)
+            {
+                case "G":
+                {
+                    return Format();
+                }
+
+                case "X":
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "0x{0:X8}", Code);
+                }
+
+                case "I":
+                {
+                    StringBuilder buffer = new StringBuilder();
+
+                    AppendCodeBits(buffer);
+                    AppendInfoBits(buffer);
+
+                    return buffer.ToString();
+                }
+
+                // Any other format throws.
+                default:
+                {
+                    throw new FormatException();
+                }
+            }
         }
 
         /// <summary>
@@ -737,63 +771,141 @@
         /// </summary>
         public void Format(StringBuilder buffer)
         {
-            // The name table is shared static state. Lookups and the one-time load use this lock,
-            // which LoadStringsIfRequired takes again reentrantly.
+            AppendCodeBits(buffer);
+
+            if (InfoBits != 0)
+            {
+                buffer.AppendFormat(CultureInfo.InvariantCulture, ":{0:X4}", InfoBits);
+            }
+        }
+
+        /// <summary>
+        /// Appends the name of the code bits, or their hex digits if they have no name.
+        /// </summary>
+        private void AppendCodeBits(StringBuilder buffer)
+        {
+            string text;
+
+            if (TryGetName(CodeBits, out text))
+            {
+                buffer.Append(text);
+            }
+            else
+            {
+                // Unnamed codes print the top 16 bits as four hex digits. For example,
+                // 0x80AB0000 prints as "0x80AB", and 0x80AB0012 prints as "0x80AB:0012".
+                buffer.AppendFormat(CultureInfo.InvariantCulture, "0x{0:X4}", CodeBits >> 16);
+            }
+        }
+
+        /// <summary>
+        /// Appends the info bits as a bracketed list, or nothing if none are set.
+        /// </summary>
+        private void AppendInfoBits(StringBuilder buffer)
+        {
+            if (InfoBits == 0)
+            {
+                return;
+            }
+
+            // The stored bits are tested directly, so that bits set without the DataValue flag
+            // are shown too. For example, 0x80AB0480 gives "0x80AB [DataValue | Overflow]", and
+            // 0x80AB0080 gives "0x80AB [Overflow]".
+            List<string> parts = new List<string>();
+
+            if ((Code & s_StructureChangedBit) != 0)
+            {
+                parts.Add(s_StructureChangedText);
+            }
+
+            if ((Code & s_SemanticsChangedBit) != 0)
+            {
+                parts.Add(s_SemanticsChangedText);
+            }
+
+            if ((Code & s_DataValueInfoType) != 0)
+            {
+                parts.Add(s_DataValueText);
+            }
+
+            if ((Code & s_LimitBits) != 0)
+            {
+                parts.Add(s_LimitPrefix + LimitBits.ToString());
+            }
+
+            if ((Code & s_OverflowBit) != 0)
+            {
+                parts.Add(s_OverflowText);
+            }
+
+            if ((Code & s_AggregateBits) != 0)
+            {
+                parts.Add(s_AggregatePrefix + AggregateBits.ToString());
+            }
+
+            // Bits without a meaning here are kept as hex, so the text never loses information.
+            if ((Code & s_UnnamedInfoBits) != 0)
+            {
+                parts.Add(String.Format(CultureInfo.InvariantCulture, "0x{0:X4}", Code & s_UnnamedInfoBits));
+            }
+
+            buffer.Append(" [");
+            buffer.Append(String.Join(" | ", parts.ToArray()));
+            buffer.Append("]");
+        }
+
+        /// <summary>
+        /// Returns the name of the status code.
+        /// </summary>
+        public string GetCodeName()
+        {
+            string text;
+
+            if (TryGetName(CodeBits, out text))
+            {
+                return text;
+            }
+
+            // Unlike Format, this shows all eight hex digits with the info bits masked, for
+            // example "0x80AB0000".
+            return String.Format(CultureInfo.InvariantCulture, "0x{0:X8}", CodeBits);
+        }
+
+        /// <summary>
+        /// Looks up the name defined for the code bits.
+        /// </summary>
+        private static bool TryGetName(uint codeBits, out string name)
+        {
+            // The name tables are shared static state. Lookups and the one-time load use this
+            // lock, which LoadStringsIfRequired takes again reentrantly.
             lock (s_DefaultStrings)
             {
                 LoadStringsIfRequired();
-
-                string text;
-
-                if (s_DefaultStrings.TryGetValue(CodeBits, out text))
-                {
-                    buffer.Append(text);
-                }
-                else
-                {
-                    // Unnamed codes print the top 16 bits as four hex digits. For example,
-                    // 0x80AB0000 prints as "0x80AB", and 0x80AB0012 prints as "0x80AB:0012".
-                    buffer.AppendFormat(CultureInfo.InvariantCulture, "0x{0:X4}", CodeBits >> 16);
-                }
-
-                if (InfoBits != 0)
-                {
-                    buffer.AppendFormat(CultureInfo.InvariantCulture, ":{0:X4}", InfoBits);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the name of the status code.
-        /// </summary>
-        public string GetCodeName()
+                return s_DefaultStrings.TryGetValue(codeBits, out name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the code defined for a name.
+        /// </summary>
+        private static bool TryGetCode(string name, out uint code)
         {
             lock (s_DefaultStrings)
             {
                 LoadStringsIfRequired();
-
-                string text;
-
-                if (s_DefaultStrings.TryGetValue(CodeBits, out text))
-                {
-                    return text;
-                }
-
-                // Unlike Format, this shows all eight hex digits with the info bits masked, for
-                // example "0x80AB0000".
-                return String.Format(CultureInfo.InvariantCulture, "0x{0:X8}", CodeBits);
+                return s_DefaultCodes.TryGetValue(name, out code);
             }
         }
 
         /// <summary>
         /// Loads the default strings from the StatusCodes class.
         /// </summary>
-        private void LoadStringsIfRequired()
+        private static void LoadStringsIfRequired()
         {
             lock (s_DefaultStrings)
             {
-                // A non-empty table means the load has already run, because the table is filled
-                // only here.
+                // A non-empty table means the load has already run, because both tables are
+                // filled only here and together.
                 if (s_DefaultStrings.Count > 0)
                 {
                     return;
@@ -804,13 +916,198 @@
 
                 foreach (FieldInfo field in fields)
                 {
-                    s_DefaultStrings[(uint)field.GetValue(typeof(StatusCodes))] = field.Name;
+                    uint code = (uint)field.GetValue(typeof(StatusCodes));
+
+                    s_DefaultStrings[code] = field.Name;
+                    s_DefaultCodes[field.Name] = code;
                 }
             }
         }
         #endregion
         
         #region Static Members
+        /// <summary>
+        /// Reads a status code from text written with the format "G", "X" or "I".
+        /// </summary>
+        public static StatusCode Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            StatusCode status;
+
+            if (!TryParse(text, out status))
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid status code.", text));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a status code from text written with the format "G", "X" or "I".
+        /// Returns false, with a Good status, if the text is not recognized.
+        /// </summary>
+        public static bool TryParse(string text, out StatusCode status)
+        {
+            status = StatusCodes.Good;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string head = text.Trim();
+            uint infoBits = 0;
+            bool hasInfoBits = false;
+
+            int bracket = head.IndexOf('[');
+            int colon = head.IndexOf(':');
+
+            if (bracket >= 0)
+            {
+                if (head[head.Length - 1] != ']')
+                {
+                    return false;
+                }
+
+                if (!TryParseInfoBits(head.Substring(bracket + 1, head.Length - bracket - 2), out infoBits))
+                {
+                    return false;
+                }
+
+                head = head.Substring(0, bracket).TrimEnd();
+                hasInfoBits = true;
+            }
+            else if (colon >= 0)
+            {
+                if (!TryParseHex(head, colon + 1, 4, out infoBits))
+                {
+                    return false;
+                }
+
+                head = head.Substring(0, colon);
+                hasInfoBits = true;
+            }
+
+            uint code;
+
+            if (head.StartsWith("0x", StringComparison.Ordinal))
+            {
+                // Four digits are the code bits alone. Eight digits already contain the info
+                // bits, so they must not be given a second time.
+                if (TryParseHex(head, 2, 4, out code))
+                {
+                    code <<= 16;
+                }
+                else if (hasInfoBits || !TryParseHex(head, 2, 8, out code))
+                {
+                    return false;
+                }
+            }
+            else if (!TryGetCode(head, out code))
+            {
+                return false;
+            }
+
+            status = code | infoBits;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list of info bits found between the brackets of the format "I".
+        /// </summary>
+        private static bool TryParseInfoBits(string text, out uint infoBits)
+        {
+            infoBits = 0;
+            uint seen = 0;
+
+            foreach (string item in text.Split('|'))
+            {
+                string part = item.Trim();
+                uint mask;
+                uint bits;
+
+                if (part == s_StructureChangedText)
+                {
+                    mask = bits = s_StructureChangedBit;
+                }
+                else if (part == s_SemanticsChangedText)
+                {
+                    mask = bits = s_SemanticsChangedBit;
+                }
+                else if (part == s_DataValueText)
+                {
+                    mask = bits = s_DataValueInfoType;
+                }
+                else if (part == s_OverflowText)
+                {
+                    mask = bits = s_OverflowBit;
+                }
+                else if (part.StartsWith(s_LimitPrefix, StringComparison.Ordinal))
+                {
+                    LimitBits limits;
+
+                    if (!Enum.TryParse<LimitBits>(part.Substring(s_LimitPrefix.Length), out limits))
+                    {
+                        return false;
+                    }
+
+                    mask = s_LimitBits;
+                    bits = (uint)limits;
+                }
+                else if (part.StartsWith(s_AggregatePrefix, StringComparison.Ordinal))
+                {
+                    AggregateBits aggregates;
+
+                    if (!Enum.TryParse<AggregateBits>(part.Substring(s_AggregatePrefix.Length), out aggregates))
+                    {
+                        return false;
+                    }
+
+                    mask = s_AggregateBits;
+                    bits = (uint)aggregates;
+                }
+                else
+                {
+                    mask = s_UnnamedInfoBits;
+
+                    if (!part.StartsWith("0x", StringComparison.Ordinal) || !TryParseHex(part, 2, 4, out bits))
+                    {
+                        return false;
+                    }
+                }
+
+                // A value must stay inside its own field, and each field may appear only once.
+                if ((bits & ~mask) != 0 || (seen & mask) != 0)
+                {
+                    return false;
+                }
+
+                seen |= mask;
+                infoBits |= bits;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of hex digits from start to the end of the text.
+        /// </summary>
+        private static bool TryParseHex(string text, int start, int digits, out uint value)
+        {
+            value = 0;
+
+            return text.Length == start + digits && UInt32.TryParse(
+                text.Substring(start),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
         /// <summary>
         /// Returns true if the status code is for a general failure.
         /// </summary>
@@ -963,6 +1260,9 @@
 
         #region Private Members
         private static Dictionary<UInt32, string> s_DefaultStrings = new Dictionary<UInt32,string>();
+
+        // The reverse of s_DefaultStrings, guarded by the same lock.
+        private static Dictionary<string, UInt32> s_DefaultCodes = new Dictionary<string,UInt32>(StringComparer.Ordinal);
         #endregion
 
         #region Private Fields
@@ -980,6 +1280,21 @@
         private const UInt32 s_DataValueInfoType = 0x00000400;
         private const UInt32 s_SemanticsChangedBit = 0x00004000;
         private const UInt32 s_StructureChangedBit = 0x00008000;
+
+        /// <summary>
+        /// The info bits that belong to none of the fields above.
+        /// </summary>
+        private const UInt32 s_UnnamedInfoBits = 0x00003860;
+
+        /// <summary>
+        /// The words used for the info bits by the format "I" and by TryParse.
+        /// </summary>
+        private const string s_StructureChangedText = "StructureChanged";
+        private const string s_SemanticsChangedText = "SemanticsChanged";
+        private const string s_DataValueText = "DataValue";
+        private const string s_OverflowText = "Overflow";
+        private const string s_LimitPrefix = "Limit=";
+        private const string s_AggregatePrefix = "Aggregate=";
         #endregion
     }
     #endregion
